The boss summary panel's stat line shows one figure at a time, always the one the monster filter is set to. A screen that wants attack, defence and critical together, or one fixed stat, cannot have that, and even a panel with no interest in the filter needs a select context holding filter data. Let each panel be set up in the inspector to always show chosen stats, in a chosen order with a configurable separator, independent of the filter and its changes. Options with no stat text are skipped. Panels left unconfigured must behave as today.

The stat line has a single source today. When the panel is enabled it finishes by calling ApplyDisplayFilter with m_context.FilterData, and that method switches on DisplayBy and writes one string to InfoText. Name gives the localized name, while Attack, Defense and Critical each give an icon tag and a formatted number. There is no path by which two of these appear together, and no way for a panel to prefer one of them.

That suits a panel sitting beside a monster list, where the player sorts by attack and expects the boss to show attack too. It suits a standalone boss summary much less. There the player wants to weigh up the boss, and which figure appears depends on a filter that may have been set for another purpose. If the filter is on Name, the line says who the boss is and nothing about how hard it hits.

There is a second cost in the same place. The comment above the call says FilterData must be non-null, because DisplayBy is read without a check. So a panel needs a select context with live filter data even if its designer has no use for the filter. Once the choice of stats belongs to the panel, that dependency should disappear for the panels that make the choice, and it should stay exactly as it is for the ones that do not.

The setting I want is a serialized list of MonsterFilterData.DisplayOptions. The switch already uses those values as its vocabulary, so a designer picks from the same names the filter uses, and the list gives both the selection and the order. An empty list means following the filter. That makes a separate mode flag unnecessary, and it rules out contradictory setups such as a fixed mode with nothing chosen.

I considered a simple switch for showing all stats. It is smaller, but it fixes both the set and the order in code, and the next screen that wants only attack and critical would need another switch. A new enum private to this class would also work, but it would duplicate four names that already exist and need a mapping between the two. The list costs about the same and covers a single fixed stat as well as several.

One consequence of reusing the enum is that Unity stores enum values in scenes and prefabs as numbers. If someone later reorders DisplayOptions without explicit values, saved lists would point at different stats. That is the usual hazard with any serialized enum, and I accept it here, but whoever next touches that enum should know a panel may now hold its values.

The formatting must not exist twice. If the pinned line had its own copy of the damage, armour and critical formulas, the two would drift apart sooner or later. So the switch moves into TryGetStatText, which takes one display option and hands back the text, and both the filter path and the pinned path call it. The multiplications, the format strings, the icon tags and the percent sign all carry over unchanged.

The helper returns a bool alongside the text rather than using null to mean that nothing is available. The present switch has no default case, so an option it does not list leaves InfoText alone, and I need to keep that distinct from a listed option whose text happens to be null. With the bool, ApplyDisplayFilter assigns whenever the option is one of the four, as it does now, and does nothing otherwise.

For the pinned line an unlisted option needs a different answer, since there is no single earlier text worth keeping. ApplyPinnedStats leaves such entries out and joins the rest, so a separator appears only between real stats. If every pinned option lacks text, the line becomes empty, which is more honest than leaving whatever placeholder sits in the scene. An option pinned twice is shown twice; that is a visible slip in the inspector and does not justify code to hide it.

Take a boss with DamageMultiplier 1.5 and Damage 200, an ArmourDamageInverseMultiplier of 0.8 with Armour 250, and a filter set to Attack. The present code computes 300 and writes the damage tag followed by 300. With nothing pinned, the new code reaches the same case through the helper and writes the same string. With Attack and Defense pinned, the line is the damage tag and 300, two spaces, then the armour tag and 200, whatever the filter says. Pinning Defense first swaps the two.

Filter changes matter as well as the first draw. OnMonsterFilterDataChanged currently redraws for any non-null data, so without a further condition a pinned line would survive only until the next filter change and then collapse to a single stat. It therefore has to ignore the data when stats are pinned. The null check stays first and its meaning does not change. The method is private, so it is probably invoked by name or by a message from the filter UI; its name and signature stay as they are for that reason.

The separator is serialized too, defaulting to two spaces. Some panels are probably narrow and may want a line break, others a slash or a bar, and that is a layout decision best made beside the Text component. It has no effect while the filter is being followed. Panels saved before these fields exist should pick up the initializers, meaning an empty list and the default separator, so existing scenes keep following the filter with no need to be saved again.

Some things stay deliberately untouched. InfoText must still be assigned, on the pinned path as well as the filter path, and the comment on ApplyDisplayFilter keeps saying so. The boss still has to be cached before any stat text is built, which is why the comment on that caching should now name TryGetStatText as the reader of m_bossDefinition. The class description at the top also claims the line always follows the filter, so it needs to describe both behaviours.

A test should pin down four things. With an empty list, each of the four options gives the same text as before, and an unlisted option leaves the line alone. With pinned stats, the line follows list order and keeps its text when the filter changes. A pinned panel with no select context enables without an exception. Finally, an unlisted option between two listed ones leaves exactly one separator between them. The private members make this easiest as a play mode test that sets the serialized fields and enables the panel.

@@ -1,9 +1,10 @@
 /*
  * Fills a boss summary panel from the battle's boss monster each time it is enabled: portrait,
- * logo and class art, element tints, tier stars, full health, level and one stat line. The stat
- * line follows the filter data held by the serialized select context, and
- * OnMonsterFilterDataChanged can redraw it. Holding the panel opens the shared monster details
- * window with the boss as its only entry.
+ * logo and class art, element tints, tier stars, full health, level and one stat line. By default
+ * the stat line follows the filter data held by the serialized select context, and
+ * OnMonsterFilterDataChanged can redraw it. A panel with pinned stats shows those instead, in
+ * inspector order, and neither reads the context nor reacts to filter changes. Holding the panel
+ * opens the shared monster details window with the boss as its only entry.
  */
 using Definitions;
 using MelriLor.Core;
@@ -34,9 +35,22 @@
     [SerializeField]
     private ElementalColouring m_colouring;
 
+    [SerializeField]
+    [Tooltip("Stats this panel always shows, in this order. Leave empty to follow the monster filter.")]
+    private List<MonsterFilterData.DisplayOptions> m_pinnedStats = new List<MonsterFilterData.DisplayOptions>();
+
+    [SerializeField]
+    [Tooltip("Text placed between two pinned stats. Unused while the panel follows the monster filter.")]
+    private string m_pinnedStatSeparator = "  ";
+
+    private bool HasPinnedStats
+    {
+        get { return m_pinnedStats.Count > 0; }
+    }
+
     public void OnEnable()
     {
-        // The boss is cached here because UpdateStars, OnHold and ApplyDisplayFilter all read
+        // The boss is cached here because UpdateStars, OnHold and TryGetStatText all read
         // m_bossDefinition, so OnEnable must run before any of them.
         m_bossDefinition = Singleton<BattleContext>.Instance.BossMonster;
 
@@ -79,9 +93,17 @@
             LevelText.text = m_bossDefinition.Subtype.Level.ToString();
         }
 
-        // m_context.FilterData must be non-null here, since ApplyDisplayFilter reads its DisplayBy
-        // without a check.
-        ApplyDisplayFilter(m_context.FilterData);
+        if (HasPinnedStats)
+        {
+            // Pinned stats come from the boss alone, so such a panel needs no select context.
+            ApplyPinnedStats();
+        }
+        else
+        {
+            // m_context.FilterData must be non-null here, since ApplyDisplayFilter reads its
+            // DisplayBy without a check.
+            ApplyDisplayFilter(m_context.FilterData);
+        }
     }
 
     private void TintImages(List<Image> images, Color colour)
@@ -137,11 +159,12 @@
     }
 
     /// <summary>
-    /// Null filter data is ignored, which leaves the current stat line as it is.
+    /// Null filter data is ignored, which leaves the current stat line as it is. So is any filter
+    /// data while the panel has pinned stats.
     /// </summary>
     private void OnMonsterFilterDataChanged(MonsterFilterData data)
     {
-        if(data != null)
+        if(data != null && !HasPinnedStats)
         {
             ApplyDisplayFilter(data);
         }
@@ -149,29 +172,65 @@
 
     private void ApplyDisplayFilter(MonsterFilterData data)
     {
-        // InfoText must be assigned; any display option not listed here leaves its text unchanged.
-        switch (data.DisplayBy)
+        // InfoText must be assigned; a display option without stat text leaves its text unchanged.
+        string text;
+        if (TryGetStatText(data.DisplayBy, out text))
+        {
+            InfoText.text = text;
+        }
+    }
+
+    private void ApplyPinnedStats()
+    {
+        List<string> parts = new List<string>();
+
+        for (int i = 0; i < m_pinnedStats.Count; i++)
+        {
+            string text;
+            if (TryGetStatText(m_pinnedStats[i], out text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        // Options without stat text were left out above, so separators only stand between real
+        // stats. If none is left, the line is emptied.
+        InfoText.text = string.Join(m_pinnedStatSeparator, parts.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the boss's text for one display option. Returns false for an option that has none.
+    /// </summary>
+    private bool TryGetStatText(MonsterFilterData.DisplayOptions option, out string text)
+    {
+        switch (option)
         {
             case MonsterFilterData.DisplayOptions.Name:
-                InfoText.text = m_bossDefinition.LocalizedName;
+                text = m_bossDefinition.LocalizedName;
                 break;
 
             case MonsterFilterData.DisplayOptions.Attack:
                 float attack = m_bossDefinition.Type.DamageMultiplier * m_bossDefinition.Subtype.Damage;
-                InfoText.text = "<img=damage/>" + LocalizationUtils.FormatNumber(attack, "n0");
+                text = "<img=damage/>" + LocalizationUtils.FormatNumber(attack, "n0");
                 break;
 
             case MonsterFilterData.DisplayOptions.Defense:
                 float armour = m_bossDefinition.Type.ArmourDamageInverseMultiplier * m_bossDefinition.Subtype.Armour;
-                InfoText.text = "<img=armour/>" + LocalizationUtils.FormatNumber(armour, "n0");
+                text = "<img=armour/>" + LocalizationUtils.FormatNumber(armour, "n0");
                 break;
 
             case MonsterFilterData.DisplayOptions.Critical:
                 // Critical is scaled to a percentage: a multiplier of 1.5 on a Critical of 0.1
                 // gives 15, formatted with "n" and followed by a percent sign.
                 float crit = (m_bossDefinition.Type.CriticalChanceMultiplier) * m_bossDefinition.Subtype.Critical * 100f;
-                InfoText.text = "<img=critical/>" + LocalizationUtils.FormatNumber(crit, "n") + "%";
-                break;
-        }
+                text = "<img=critical/>" + LocalizationUtils.FormatNumber(crit, "n") + "%";
+                break;
+
+            default:
+                text = null;
+                return false;
+        }
+
+        return true;
     }
 }
